In the frame force and reaction diagrams, a mode number above what the selected modal case holds is not held back. The display then takes its values from a slot belonging to the next modal case, or from past the last one, while still appearing under the selected case. Too high a seismic step already stops at the last step. Modes should do the same in both diagrams: a number past the end shows the case's last mode. Valid modes, seismic steps, Next/Previous stepping and cases without a recorded mode count must behave as they do now.

The modal result arrays are laid out case after case, each case taking as many slots as its entry in Modals.ModesN. To find a slot, CalculateInternalForces and CalculateReactions both sum the entries before the selected case and then add the requested mode minus one. Each raises the mode to at least 1, but neither compares it with the entry of the case itself. The comment in the frame force code says so outright: the mode has no upper clamp.

That matters because the layout has no gaps. One slot past the end of a case is simply the first slot of the next one, so nothing fails and nothing looks odd. The user sees a plausible diagram under the name of the case they picked, and it belongs to another case. In a structural program, a quietly wrong force diagram is worse than an error.

Take ModesN = {4, 6} and a selected case whose IsAnyModal is 0. A request for mode 5 adds nothing before the case and gives 0 + 5 − 1 = 4. Slot 4 is mode 1 of the second modal case, since the first case owns slots 0 to 3. With the mode held to the case's four modes, the same request gives 0 + 4 − 1 = 3, which is the last mode the user could have meant.

The second modal case fails differently. With IsAnyModal = 1 and mode 9, the present code gives 4 + 9 − 1 = 12, although by that layout the last used slot is 9. Whether this throws or reads empty entries depends on how the result arrays are dimensioned, and I still have to check that. Once bounded, the mode becomes 6 and the slot is 4 + 6 − 1 = 9. The ordinary request for mode 3 gives 6 before and after.

The seismic side of the same two methods shows which behaviour to copy. There the step is raised to 1 and then pulled down to SeismicStepCount of the pattern, so step 7 of a three-step pattern shows step 3. A user who types a number past the end already gets the last step for those cases, and modes ought to follow the same rule. Throwing or refusing to draw would introduce a second convention for the same text field, and wrapping round to mode 1 would be harder to notice than stopping at the end.

I could put another if after each lower bound on the mode. That would be the smallest fix, but the two modal blocks are already line-for-line copies apart from the selection global and the result variable, and the missing bound is missing from both. Patching each copy leaves the same trap for whoever next touches one of them. I prefer a single private method that takes the 0-based case index and the requested mode and returns the slot, with both methods calling it.

For the bound itself I add a small method that brings a requested 1-based number into 1..count. The seismic blocks can use it too, since their ten lines do exactly that. It takes the smaller of request and count, then the larger of that and 1. A request of 0 or below still becomes 1, a request inside the range passes through, and a larger one becomes the count. SeismicStepCount never returns less than 1, so the order of the two comparisons cannot alter a seismic result.

The mode count also needs one definition. CaseSubstepCount, which says how many steps navigation has inside a case, already reads Modals.ModesN with checks for null and for an index outside the array, and falls back to 1. If the slot lookup did its own reading, the two could drift apart, and stepping could stop at one mode while a typed number stopped at another. So I move the guarded read into its own method and let both ask it.

The fallback deserves some care. Navigation wants 1 when no count is known, because it needs somewhere to land. For a typed mode, treating an unknown count as 1 would send every request to the first mode, although today such a request goes straight through. So the shared read returns 0 for unknown, CaseSubstepCount lifts that to 1 as before, and the slot lookup applies the upper bound only when the count is positive. Without a count, only the lower bound holds, which is today's behaviour.

The loop that adds up the earlier cases stays as it is, including what it does with strange data. If IsAnyModal pointed well past the end of ModesN, the loop would still fail on the array access, as now. If the index is negative, the loop does not run and the slot is the mode minus one, also as now. I don't want to hide inconsistent model data behind this fix, and neither situation is what the bound is about.

Callers need no changes. The frame and reaction forms pass the step the user entered together with 0 for maxmin, the view service passes its stored selection, and the reaction dump passes 1 for both arguments, so its mode is within range in any case. Both method signatures stay as they are. The one difference a caller can notice is the slot chosen for a mode past the end of a case with a known count.

One leftover is the text shown in the dialog. The methods receive the number by value, so a user who types 9 for a six-mode case probably still sees 9 in the box beside mode 6. The seismic clamp also works on a local copy, so this is nothing new. Writing the corrected number back from inside a calculation would mix display state into it, so I leave that alone.

The deformed shape and shell force calculations work out slots of their own, and I know that code also counts earlier slots with SeismicStepCount. Whether it bounds the mode has still to be checked. I keep this change to frame forces and reactions, where the gap is plain. The new slot method is private to the class, so the other calculations could call it later without any wider visibility.

A test should pin the slot with ModesN = {4, 6}: modes 0, 1, 4 and 5 of the first case give 0, 0, 3 and 3, and modes 1, 6 and 9 of the second give 4, 9 and 9. It should run through both diagrams by filling each slot with a distinct value and reading the working buffers. A null ModesN with modal index 0 and mode 3 should still give slot 2. On the seismic side, a three-step pattern asked for steps 0, 2 and 7 should keep resolving to 1, 2 and 3.

@@ -67,23 +67,11 @@
 					LoadResaultsModal();
 					Myglobals.ItIsModalResaults = 1;
 				}
-				// Modal slots are laid out case after case, each case taking Modals.ModesN
-				// entries. Example: ModesN = {4, 6}, IsAnyModal = 1, mode 3 gives 4 + 3 − 1 = 6.
-				// The mode is raised to at least 1 but has no upper clamp.
+				// The mode is held inside the selected case, so a number past its last mode shows
+				// that last mode and never a slot of the next modal case.
 				if (Myglobals.ItIsModalResaults == 1)
 				{
-					int modalIndex = LoadsStoreAccess.EnsureLoadCase(Myglobals.SelectedLoadPattern + 1).IsAnyModal;
-					int mode = textBox1;
-					if (mode < 1)
-					{
-						mode = 1;
-					}
-					patternIndex = 0;
-					for (int i = 0; i < modalIndex; i++)
-					{
-						patternIndex += Modals.ModesN[i];
-					}
-					patternIndex = patternIndex + mode - 1;
+					patternIndex = ModalResultSlot(Myglobals.SelectedLoadPattern, textBox1);
 				}
 			}
 			// Type 2 results sit after all PatternsNumberAll pattern slots, at offset
@@ -115,16 +103,7 @@
 				}
 				// The step is clamped to 1..SeismicStepCount(pattern). A pattern whose Asce is
 				// null therefore always uses step 1.
-				int step = textBox1;
-				if (step < 1)
-				{
-					step = 1;
-				}
-				int stepCount = SeismicStepCount(loadPattern);
-				if (step > stepCount)
-				{
-					step = stepCount;
-				}
+				int step = ClampResultStep(textBox1, SeismicStepCount(loadPattern));
 				// Example: P1 non-seismic, P2 seismic with 3 steps, P3 non-seismic, P4 seismic
 				// with 2 steps. For P3, the offset is 1 (P1 is before it), so its slot is 1. For
 				// P4 at step 2, the offset is 2 non-seismic + 3 steps of P2 = 5, so its slot is 5
@@ -279,18 +258,7 @@
 				}
 				if (Myglobals.ItIsModalResaults == 1)
 				{
-					int modalIndex = LoadsStoreAccess.EnsureLoadCase(Myglobals.SelectedLoadPatternR + 1).IsAnyModal;
-					int mode = textBox1;
-					if (mode < 1)
-					{
-						mode = 1;
-					}
-					resultIndex = 0;
-					for (int i = 0; i < modalIndex; i++)
-					{
-						resultIndex += Modals.ModesN[i];
-					}
-					resultIndex = resultIndex + mode - 1;
+					resultIndex = ModalResultSlot(Myglobals.SelectedLoadPatternR, textBox1);
 				}
 			}
 			if (LoadsStoreAccess.EnsureLoadCase(Myglobals.SelectedLoadPatternR + 1).Type == 2)
@@ -313,16 +281,7 @@
 						nonSeismicCount++;
 					}
 				}
-				int step = textBox1;
-				if (step < 1)
-				{
-					step = 1;
-				}
-				int stepCount = SeismicStepCount(loadPattern);
-				if (step > stepCount)
-				{
-					step = stepCount;
-				}
+				int step = ClampResultStep(textBox1, SeismicStepCount(loadPattern));
 				int offset = 0;
 				if (LoadsStoreAccess.EnsureLoadPattern(loadPattern).Type != "Seismic")
 				{
@@ -467,6 +426,48 @@
         }
 
         /// <summary>
+        /// Brings a requested 1-based mode or step number into 1..count. The result is never
+        /// below 1, whatever the count is.
+        /// </summary>
+        private static int ClampResultStep(int requested, int count)
+        {
+            return Math.Max(1, Math.Min(requested, count));
+        }
+
+        /// <summary>
+        /// Returns the number of modes recorded for a 0-based modal index, or 0 when no count is
+        /// recorded for it.
+        /// </summary>
+        private static int ModalModeCount(int modalIndex)
+        {
+            if (Modals.ModesN == null) return 0;
+            if (modalIndex < 0 || modalIndex >= Modals.ModesN.Length) return 0;
+            return Math.Max(0, Modals.ModesN[modalIndex]);
+        }
+
+        /// <summary>
+        /// Returns the 0-based slot of one mode in the modal result arrays. The case index is
+        /// 0-based and the mode 1-based. Slots are laid out case after case, each case taking its
+        /// Modals.ModesN entry.
+        /// </summary>
+        private static int ModalResultSlot(int caseIndex0, int requestedMode)
+        {
+            // Example: ModesN = {4, 6} and IsAnyModal = 1. Mode 3 gives 4 + 3 − 1 = 6, and mode 9
+            // is held to mode 6, which gives 4 + 6 − 1 = 9.
+            int modalIndex = LoadsStoreAccess.EnsureLoadCase(caseIndex0 + 1).IsAnyModal;
+            int slot = 0;
+            for (int i = 0; i < modalIndex; i++)
+            {
+                slot += Modals.ModesN[i];
+            }
+            // Without a recorded count there is no last mode to stop at, so only the lower bound
+            // applies.
+            int modeCount = ModalModeCount(modalIndex);
+            int mode = modeCount > 0 ? ClampResultStep(requestedMode, modeCount) : Math.Max(1, requestedMode);
+            return slot + mode - 1;
+        }
+
+        /// <summary>
         /// Takes a 0-based case index. Returns the step count of the seismic pattern the case
         /// refers to, or 0 when the index is negative, the case is missing, the case is not Type 0,
         /// or no seismic pattern matches.
@@ -505,11 +506,7 @@
                 if (cas == null) return 1;
                 if (cas.Type == 1)
                 {
-                    if (Modals.ModesN == null) return 1;
-                    int modalIndex = cas.IsAnyModal;
-                    if (modalIndex < 0 || modalIndex >= Modals.ModesN.Length) return 1;
-                    int n = Modals.ModesN[modalIndex];
-                    return n < 1 ? 1 : n;
+                    return Math.Max(1, ModalModeCount(cas.IsAnyModal));
                 }
                 if (cas.Type == 0)
                 {
